The message logger spells out its failure handling twice, once for a file that cannot be written and once for a folder that cannot be created. Keep the rule that a failure is logged and turns logging off in one place, so the two cases cannot drift apart. Logged texts and behaviour must stay the same.

Both catch blocks do the same two things: they call CloudLog.WriteInformation with LOG_TARGET, a sentence and the exception, then set Enabled to false. The sentences share a shape as well: "Could not", what was attempted, a quoted path, a colon and e.Message. Only the attempted action and the path differ. The policy that any failure switches logging off is therefore stated twice, and someone who changes one copy, say to alter the log call, can easily miss the other.

I want one private method that owns the whole reaction, taking the action, the path and the exception. Passing a finished message would also work, but then each catch block would still assemble the same sentence around e.Message. Merging the two try blocks is the other option, but they guard different operations and report different paths, so a single catch would have to work out which step failed. Keeping the catches separate and sharing only their bodies is the smaller step. The price is that the full sentence no longer stands as one literal, though the distinctive parts, "write message log file" and "create message log folder", remain searchable.

Take a write that fails with fullName "/logs/a.json" and the exception message "Disk full". The present lines log "Could not write message log file '/logs/a.json': Disk full" and then clear Enabled. With the action "write message log file", the shared method builds exactly that text and then clears the flag. A folder "/logs" failing with "Access denied" gives "Could not create message log folder '/logs': Access denied" both ways. An empty path still prints as a pair of quotes with nothing between them.

The order matters: the problem is logged first and Enabled goes off afterwards, so I keep that sequence. The client base class builds this logger from a configured directory, and nothing it relies on changes, because the new method is private. A test should force each failure in turn and pin down the exact text, the exception passed along and Enabled being false afterwards.

@@ -78,8 +78,7 @@
             }
             catch (Exception e)
             {
-                CloudLog.WriteInformation(LOG_TARGET, $"Could not write message log file '{fullName}': {e.Message}", e);
-                Enabled = false;
+                DisableAfterFailure("write message log file", fullName, e);
             }
         }
 
@@ -144,9 +143,18 @@
             }
             catch (Exception e)
             {
-                CloudLog.WriteInformation(LOG_TARGET, $"Could not create message log folder '{LogDirectory}': {e.Message}", e);
-                Enabled = false;
+                DisableAfterFailure("create message log folder", LogDirectory, e);
             }
+        }
+
+        /// <summary>
+        /// Logs what could not be done to the given path and switches logging off until a caller
+        /// enables it again. The action completes the sentence "Could not ...".
+        /// </summary>
+        private void DisableAfterFailure(string action, string path, Exception e)
+        {
+            CloudLog.WriteInformation(LOG_TARGET, $"Could not {action} '{path}': {e.Message}", e);
+            Enabled = false;
         }
     }
 }
